A keyboard action always reports itself as valid, even when its usage page and id cannot stand for any key. That covers a page or id of 0, as in an action created empty and never filled in, values that do not fit in 16 bits, and the reserved ids 1 to 3 on the keyboard page. Without a display name, such an action also reads like a normal key, for example 0-↓. These actions should report themselves as invalid and, when unnamed, say so in both readable texts, with page and id. Real keys, named actions and loading must behave as before.

IsActionValid in this class returns true without looking at anything. For a keyboard action that answer carries no information: the page and the id are the whole identity of the key, and some combinations of them name no key at all. The most obvious one comes from the parameterless constructor, which only sets MyType. Until something fills in the fields, page and id are both 0, and the object still claims to be a usable action.

The readable text hides the same problem. When there is no display name, the long form puts hidId in front of the dash and the short form returns hidId as a string. An empty action that is pressed therefore reads 0-↓, and its short form is 0. That looks just like a real unnamed key such as 4-↑, so a person reading an action list has no hint that the entry can never do anything sensible.

I take the rules from the HID usage model. Page 0 is undefined, and id 0 means no usage. Both numbers are 16 bits wide in the standard, while hidPage is a uint and can hold more. On page 7, the keyboard page, ids 1 to 3 are status codes for conditions such as rollover errors, and the first key is id 4. Those ids are only special on that page; on a button page, for instance, id 1 is a perfectly good first button. So the lower limit of 4 has to depend on the page, and the general rule stays non-zero and at most 0xFFFF.

The upper limit matters in practice, because the communications manager builds its key objects with a cast of HidId to ushort. Take page 7 and id 65540, which is 0x10004. The cast drops the high bits and leaves 4, so a different and quite ordinary key is what comes out. Today IsActionValid returns true for that action. With the range check it returns false, and an unnamed pressed action reads Invalid key 7/65540-↓ instead of 65540-↓.

The second example is the empty action. Page 0 and id 0 give true today and false afterwards, because the page check already fails. Its long text for a release goes from 0-↑ to Invalid key 0/0-↑, and its short text from 0 to Invalid key 0/0. An unnamed action with page 7 and id 4 passes all three checks, so it stays valid and keeps 4-↑ and 4. The first id on the keyboard page and the value 0xFFFF are both accepted, since the comparisons are a strict less-than and a strict greater-than.

I considered throwing from the constructors or the setters instead. That is the wrong place. Page and id are separate properties, so an object that is being filled in passes through a half-finished state that must be allowed. Action lists are also read back by constructing a KeyboardAction from a reader, and an exception there would probably cost the user the whole saved list because of one bad entry. The class already has a method whose job is to answer this question, so the answer belongs there and loading stays tolerant.

For the texts I want both forms to agree, so the choice between the plain number and the invalid label sits in one private method that each fallback calls. It asks IsActionValid rather than repeating the limits, which means the text and the validity answer cannot drift apart. I include the page as well as the id in the label, because with page 0 and id 4 the number 4 alone would not explain what is wrong.

A display name does not influence validity, since it does not identify the key. I also leave the text of a named action alone: the readable string is documented as showing the name first, and only the fallback for a missing name is misleading. A named action with a bad id therefore still reads as its name, but IsActionValid now reports it. The limits are private constants, which carry no DataMember attribute and so add nothing to the serialized data.

The visible consequence is that code asking IsActionValid can get false for a keyboard action for the first time. Whoever asks probably rejects or flags such an action, which is the point, but I still have to check that no caller relies on the constant true. The known callers that write literal values use page 7 with ids 0xE1 and 0x49, both well inside the accepted range. The page passed along with keys from the communications manager is probably 7 too, and it is worth confirming that it is never left at 0.

Tests should pin down the boundaries: page 0 with id 4, page 7 with ids 0, 3 and 4, page 9 with id 1, and 0xFFFF against 0x10000 for both page and id. They should also cover the parameterless constructor before and after page and id are set, to show that validity follows the current values. For the texts, one unnamed valid action and one unnamed invalid action in both the long and the short form are enough, plus a named invalid action that keeps its name.

@@ -19,6 +19,18 @@
     [DataContract(Name = "KeyboardAction")]
     public class KeyboardAction : ActionAbstract
     {
+        /// <summary>
+        /// Usage page of ordinary keys. On this page the ids below FirstKeyId are status codes such
+        /// as rollover errors, not keys.
+        /// </summary>
+        private const uint KeyboardPage = 0x0007u;
+        private const uint FirstKeyId = 0x0004u;
+
+        /// <summary>
+        /// HID usage pages and usage ids are both 16 bits wide, although they are stored as UInt32.
+        /// </summary>
+        private const uint MaxUsageValue = 0xFFFFu;
+
         [DataMember]
         private uint hidPage;
 
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only for deserialization
+        /// Only for deserialization. Page and id are 0 until they are filled in, and the action is
+        /// not valid before that.
         /// </summary>
         public KeyboardAction()
         {
@@ -76,14 +89,47 @@
             set { pressKey = value; }
         }
 
+        /// <summary>
+        /// An action is valid if page and id can stand for a real key: both must be non-zero and
+        /// fit in 16 bits, and on the keyboard page the id must lie above the status codes. The
+        /// display name plays no part, because it does not identify the key.
+        /// </summary>
         public override bool IsActionValid()
         {
+            if (hidPage == 0 || hidPage > MaxUsageValue)
+            {
+                return false;
+            }
+
+            if (hidId == 0 || hidId > MaxUsageValue)
+            {
+                return false;
+            }
+
+            if (hidPage == KeyboardPage && hidId < FirstKeyId)
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Text for an action without a name: the numeric HID id of a valid key, otherwise a label
+        /// with page and id, e.g. Invalid key 7/0.
+        /// </summary>
+        private string UnnamedKeyLabel()
+        {
+            if (IsActionValid())
+            {
+                return hidId.ToString();
+            }
+            return string.Format("Invalid key {0}/{1}", hidPage, hidId);
+        }
+
+        /// <summary>
         /// Shows the name, or the numeric HID id when there is no name, followed by ↓ for a press
-        /// or ↑ for a release; e.g. id 4 released gives 4-↑.
+        /// or ↑ for a release; e.g. id 4 on page 7 released gives 4-↑. An unnamed action that is
+        /// not valid is marked as such, e.g. Invalid key 0/0-↑.
         /// </summary>
         public override string ToReadableString()
         {
@@ -94,7 +140,7 @@
             }
             else
             {
-                stringAct = hidId + "-";
+                stringAct = UnnamedKeyLabel() + "-";
             }
 
             if (pressKey)
@@ -121,7 +167,7 @@
             }
             else
             {
-                stringAct = hidId.ToString();
+                stringAct = UnnamedKeyLabel();
             }
             return stringAct;
         }
